While a bag itinerary is active, the itinerary page marks each visited step with a check image inside its day, but nothing says how far along a day is. The user has to open every day and count the marks. Please show, with each day and without opening it, how many of its steps are visited out of the total, worded like "Tappe visitate: 2 di 5". It should follow taps, activation and the update button. Days of an itinerary that is not active, or not from the bag, should look as they do today.

The page builds one accordion per day and puts that day's list inside it as the accordion's content. A tap calls visit on the view model and then sets the step's image from bagItem.Log.visited. That image is the only feedback the tap gives here, and it sits on a row inside the day. The log can already answer the question of progress, but nobody asks it for a whole day.

I want one line per day, placed in mainStack directly after that day's accordion and not in the accordion's content. Inside the content it would share the fate of the list and disappear when the day is collapsed, which is exactly when a count is most useful. As a sibling it stays under the day's title when closed and under the list when open. The title itself would be another home, but it is passed to LayoutHelper.createAccordion as a string, and whether it can be changed afterwards still has to be checked, so I leave it alone.

For the numbers there are two candidates: the visited_image of each step, or the log. The image is derived from the log after each tap, so counting images would mean counting a copy and comparing against a file name. I count from the log. It takes a day and a step that both start at 1, as the tap handler shows by adding one to each, so walking the list's ItemsSource with a counter that is incremented before the question gives the right step number. The total comes from the same walk.

Most texts on this page are bound to view model properties by name, and a bound count per day would be the more uniform choice. It would need a new property per day in the view model and a change signal from the log, for a value that only this page displays. Setting the label text from the page is smaller and follows what the tap handler already does with the image. The header comment says the handlers only call the view model and toggle boxLoading, so it has to mention this exception.

Take a second day with three steps and nothing visited, and a tap on the third. Today day is 1 and ItemIndex is 2, the log is asked for visited(2, 3), the row gets apply.png, and that is all. With the new line, the text under GIORNO 2 goes from "Tappe visitate: 0 di 3" to "Tappe visitate: 1 di 3". A second tap that clears the mark brings it back to 0 di 3, because the count is read afresh after visit and not adjusted by one.

The line must appear only for a bag item whose activation_status is 1. Itineraries opened from the created list pass null as the item, so for them the count is never started and the label stays hidden. A day without steps also hides its label, since "0 di 0" tells nobody anything. Both cases fall out of one rule: the label is visible when at least one step was counted, and nothing is counted unless the itinerary is active.

Status and log can probably change in two more places than the tap: swapStatus and updateLog. After each awaited call I refresh the lines before boxLoading is hidden, so the user does not see an old count once the wait is over. One method refreshes all days, and the tap uses it too. Recounting the other days is a little redundant, but the lists are short and a single path cannot leave one day behind. I rely on an active bag item having a log, which should be confirmed in the model because the count now reads it while the page is being built.

A test should pin down the 1-based question to the log, with an active item that has marks on two different days, so that a shifted index shows up as a wrong count. It should also check that a null item and an inactive item show no line, that activation makes the lines appear, and that tapping the same step twice returns the text to where it began.

@@ -4,7 +4,8 @@
  * createListOfDays fills the stack with the title, the activation controls for a bag item, one
  * accordion per day, the update button and the review section. Most texts and visibilities are
  * bound to view model properties by name, so the handlers only call the view model and toggle
- * boxLoading around the awaited call.
+ * boxLoading around the awaited call. The progress line of each day is the exception: it is
+ * counted from the log of the bag item, and the handlers refresh it with showProgress.
  */
 using CalteZa.CustomControls;
 using CalteZa.Helper;
@@ -31,6 +32,10 @@
         /// </summary>
         ListView[] lists;
         /// <summary>
+        /// The progress line under each day, in the same order as lists.
+        /// </summary>
+        Label[] progressLabels;
+        /// <summary>
         /// The id is kept in both constructor branches because Review_Clicked needs it for the
         /// review query.
         /// </summary>
@@ -124,6 +129,7 @@
             // The lists are sized to the day count, and index i is titled "GIORNO i+1". For
             // example, 3 days give lists[0] to lists[2], titled GIORNO 1 to GIORNO 3.
             lists = new ListView[itineraryViewModel.days.Count];
+            progressLabels = new Label[lists.Length];
             for (int i = 0; i < itineraryViewModel.days.Count; i++)
             {
                 Accordion accordion = LayoutHelper.createAccordion("GIORNO " + (i + 1));
@@ -141,7 +147,12 @@
 
                 accordion.AccordionContentView = new StackLayout { Children = { lists[i] } };
                 mainStack.Children.Add(accordion);
-            }
+
+                // Outside the accordion, so the progress can be read while the day is collapsed.
+                progressLabels[i] = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                mainStack.Children.Add(progressLabels[i]);
+            }
+            showProgress();
 
             Button updateLogButton = new Button { Text = "AGGIORNA", Margin = new Thickness(20, 10, 20, 10) };
             updateLogButton.SetBinding(Button.IsVisibleProperty, "update_button_visibility");
@@ -220,12 +231,42 @@
             // The check mark is read back from the log after visit, so the image always shows what
             // the log now records: apply.png when visited, and no image when not.
             step.visited_image = itineraryViewModel.bagItem.Log.visited(day + 1, e.ItemIndex + 1) ? "apply.png" : null;
+            showProgress();
+        }
+
+        /// <summary>
+        /// Writes under each day how many of its steps the log records as visited. The line is
+        /// hidden when the itinerary is not active or the day has no steps.
+        /// </summary>
+        private void showProgress()
+        {
+            bool active = itineraryViewModel.bagItem != null && itineraryViewModel.bagItem.activation_status == 1;
+            for (int day = 0; day < lists.Length; day++)
+            {
+                int steps = 0;
+                int visited = 0;
+                if (active)
+                {
+                    foreach (object step in lists[day].ItemsSource)
+                    {
+                        // Incremented first, because the log counts the steps from 1.
+                        steps++;
+                        if (itineraryViewModel.bagItem.Log.visited(day + 1, steps))
+                        {
+                            visited++;
+                        }
+                    }
+                }
+                progressLabels[day].Text = "Tappe visitate: " + visited + " di " + steps;
+                progressLabels[day].IsVisible = steps > 0;
+            }
         }
 
         private async void ActivateButton_Clicked(object sender, EventArgs e)
         {
             boxLoading.IsVisible = true;
             await itineraryViewModel.swapStatus();
+            showProgress();
             boxLoading.IsVisible = false;
         }
 
@@ -233,6 +274,7 @@
         {
             boxLoading.IsVisible = true;
             await itineraryViewModel.updateLog();
+            showProgress();
             boxLoading.IsVisible = false;
         }
 
